A damaged save file stops the save data from being set up at all. If the file cannot be decrypted or its text is not valid JSON, the exception escapes, although an unreadable record is meant to be logged and replaced with a fresh one. Damaged files should get that same treatment, and the error log should say which file failed and why. Other failures, such as a read error, must still surface.

CreateUserSaveDatas already intends to survive a bad save file. When the file exists, it calls Load, and if the result is null it logs that the file is corrupted and leaves isCreateNewData true, so that a new record is saved over the old one, as its comment states. The trouble is that null is the rarest sign of damage. A truncated or altered file normally makes decryption throw, and malformed JSON makes JsonUtility throw. Nothing around the call catches either, so the exception leaves the loop and the remaining types are never set up. GameInfoUtility and UINetworkBattle both reach their records through UserSaveDataManager.getInstance, so one damaged file probably blocks settings and UI history together, and does so again on every start because the file stays as it was.

I want to catch the failure at this call and not inside Load. The recovery policy, replacing the record, belongs to the set-up loop, while Load is also called directly, for example by MenuJobTests, and a direct caller should still learn that its file is unreadable. Turning the exceptions into null inside Load would hide the cause from those callers and from the log.

The catch has to be narrow, because what follows overwrites the file. I take only CryptographicException, for bytes that do not decrypt, and ArgumentException, which JsonUtility raises for text it cannot parse. An IOException from a locked file or an UnauthorizedAccessException says nothing about the contents, so it must keep propagating and leave the player's data alone. A blanket catch of Exception would wipe a good save after a passing read error. One point still has to be checked: that AesUtil lets the framework's CryptographicException through and does not wrap it in a type of its own.

Take a UIHistory file that decrypts to the text {"pvpBattle": and then stops. At present JsonUtility throws an ArgumentException, the corruption log is never reached and set-up ends there. With the catch in place, saveTypeData stays null, the message of the exception is kept in failureReason, the error is logged and isCreateNewData stays true. If Load instead returns null, today's log reads "Can't Load SaveData [UIHistory], file is corrucpted."; the new one names UIHistory, the path and the reason "the file holds no record". A healthy file follows the same branch as before and is added to the dictionary.

The log text therefore changes for the null case too, and the misspelling goes with it. The method's comment has to mention the exceptions, since it speaks only of null, and the cryptography namespace needs an import. A test should write a few junk bytes to one type's path, build the manager, and check that this type holds a fresh record while the others keep theirs. It should also pin down that calling Load directly on such a file still throws, and that an IOException during set-up is not swallowed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Security.Cryptography;
 using UnityEngine;
 
 namespace Lambda
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Rebuilds the dictionary from scratch, so calling it again drops any unsaved in-memory
-        /// changes. A file that exists but gives null from Load is logged, then replaced by a new
-        /// record that is saved over it.
+        /// changes. A file that exists but cannot be decrypted or parsed, or gives null from Load,
+        /// is logged, then replaced by a new record that is saved over it. Any other exception,
+        /// such as a read error, propagates and leaves the file untouched.
         /// </summary>
         private void CreateUserSaveDatas()
         {
@@ -86,7 +88,23 @@
                 if (FileUtility.IsFileExists(path))
                 {
                     
-                    UserSaveDataBase saveTypeData = Load(pEnumType);
+                    UserSaveDataBase saveTypeData = null;
+                    string failureReason = "the file holds no record";
+                    try
+                    {
+                        saveTypeData = Load(pEnumType);
+                    }
+                    catch (CryptographicException e)
+                    {
+                        // The bytes are damaged and do not decrypt.
+                        failureReason = e.Message;
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // JsonUtility throws this for text that is not valid JSON.
+                        failureReason = e.Message;
+                    }
+
                     if (saveTypeData != null)
                     {
                         isCreateNewData = false;
@@ -94,7 +112,8 @@
                     }
                     else
                     {
-                        Debug.LogError(string.Format("Can't Load SaveData [{0}], file is corrucpted.", pEnumType.ToString()));
+                        Debug.LogError(string.Format("Can't load SaveData [{0}] from {1}, replacing it with a new record: {2}",
+                            pEnumType.ToString(), path, failureReason));
                         isCreateNewData = true;
                     }
 
